The equipment crafting window can show something other than the blueprint it was just opened for. If it is closed and reopened for the same blueprint and bag, it keeps the material counts from before, even if the bag changed in the meantime. If it is opened for a blueprint whose data is not usable, the previous blueprint's materials and result stay on screen, and opening it again does not retry the load. An opened window should always show current counts for its blueprint. When that blueprint cannot be loaded, the window should close and try afresh next time.

The open handler, InitUIData_bw, compares the incoming blueprint item ID and bag with _SlotId and _BagId, stores the new values, and calls CreateUIData_bw only when one of them differs. For the same pair it does nothing beyond storing the ids. That would be safe if the widgets stayed current between opens, but the summary at the top says event handlers are attached only while the object is enabled. Bag changes made while the window is closed therefore never reach it, and nothing on the reopen path makes up for them.

Take a blueprint with item ID 5001 opened from bag 0, with one material showing 3 of 5. The player closes the window without crafting, picks up two more of that material, and opens the same blueprint again. Today _SlotId is already 5001 and _BagId is already 0, so isChanged is false and the widget still says 3 of 5. The loaded blueprint data is not reread either, so the materials check behind the craft button probably works from the old count too.

The second fault sits in the same handler. CreateUIData_bw already reports whether it built anything: it returns true after building the widgets and false when CheckUseable_bw fails. InitUIData_bw drops that answer. On failure the widgets of whatever was shown before stay in place, which the comment above the check says outright, while _CraftDetail has already been pointed at the new blueprint. The player sees one recipe while the window holds another.

It gets worse on a retry. Suppose 5001 was shown and 5002 is then opened from bag 0 with unusable data. _SlotId becomes 5002 before the load is attempted, the load returns false, and the materials of 5001 remain. Opening 5002 again compares 5002 with 5002, finds no change, and skips the load entirely. Even if the data has become usable by then, the window stays wrong until a different pair is opened.

For the reopen case I want to call RefreshUIData_bw rather than rebuild every time. Always calling CreateUIData_bw would also be correct and slightly shorter, but it would destroy and instantiate every material widget on each open. The refresh path exists precisely to bring existing widgets up to date in place, and relevant bag events already use it. With that call, the 5001 example rereads the item information and the widget moves from 3 of 5 to 5 of 5.

The refresh has a precondition, though. It reads _ItemInfo._QualityValue right after RefreshItemInfo_bw, with no null check, and it updates widgets that must already exist. A bag event while the window was open could have left the data unusable, so a matching pair alone is not proof that refreshing is safe. I therefore send the open through CreateUIData_bw whenever the pair differs or CheckUseable_bw is false, and refresh only when the pair matches and the data is still usable. RefreshUIData_bw also has to report its outcome, because the reread itself may turn up unusable data; it returns true once it has updated the widgets and false otherwise.

For a blueprint that will not load, I considered clearing the material list and blanking the labels. That leaves an open window with a craft button and nothing to craft, and _ItemInfo would still display the old equipment, with no clearing call I can rely on for it. Closing is cleaner, and DoCraft_bw already ends with the exact sequence I need: clear the widgets, clear _CraftDetail, zero _SlotId, close. Zeroing _SlotId matters as much as the closing, since it is what makes the next open count as changed.

So I move that sequence into one method shared by DoCraft_bw and the failed open. The order of the steps stays as it is, and the use-item message is still sent before any of them, so crafting behaves as it does now. In the 5002 example the load returns false, the old widgets go, _SlotId becomes 0 and the window closes. The next attempt compares 5002 with 0 and loads again.

Closing is a visible difference, but only for blueprints that fail to load. Existing tests find the window with GetComponentInChildren and in one place assert that it is null, which fits a closed window since inactive objects are skipped by default. A window opened with usable data stays open as before. Bag events that arrive while it is open keep their current behaviour, because that path has no need of the new return value.

Tests should pin three things. Closing, changing a material count and reopening the same pair must show the new count. Opening an unusable blueprint after a good one must leave no old material widgets and a closed window. Opening that same blueprint once its data is usable must build its widgets. The comments that describe widgets surviving a failed load or an unchanged reopen also need correcting, since both statements stop being the whole story.

@@ -1,11 +1,13 @@
 /*
  * Drives the equipment crafting window: it builds one widget for the blueprint item and one per
  * material slot, keeps them current while bag contents change, and sends the craft request. The
- * open event lands in InitUIData_bw, which records the slot, bag and record ids and rebuilds only
- * when slot or bag differ from the last open. Every bag event funnels into DoChangeItem_bw, which
- * refreshes only for relevant items. Crafting checks free bag space, then materials, sends a
- * use-item message, clears state and closes the window. Event handlers are attached only while the
- * object is enabled.
+ * open event lands in InitUIData_bw, which records the slot, bag and record ids. It rebuilds the
+ * widgets when slot or bag differ from the last open and refreshes them in place otherwise; if the
+ * blueprint data turns out unusable, it clears state and closes the window. Every bag event funnels
+ * into DoChangeItem_bw, which refreshes only for relevant items. Crafting checks free bag space,
+ * then materials, sends a use-item message, clears state and closes the window. Event handlers are
+ * attached only while the object is enabled, so changes made while it is closed are picked up on
+ * the next open.
  */
 using UnityEngine;
 using System.Collections;
@@ -181,8 +183,8 @@
             }
         }
         
-        // Widgets are only built when the data is usable; otherwise the previous widgets stay as
-        // they are.
+        // Widgets are only built when the data is usable. Otherwise the previous widgets are still
+        // there and belong to another blueprint, so the caller has to act on the false result.
         if (_CraftDetail.CheckUseable_bw())
         {
             RefreshCraftEquip_bw();
@@ -195,7 +197,8 @@
     /// <summary>
     /// 刷新界面数据
     /// </summary>
-    private void RefreshUIData_bw()
+    /// <returns>数据可用并已刷新时返回true</returns>
+    private bool RefreshUIData_bw()
     {
         // Uses the same bag fallback as CreateUIData_bw, but through RefreshItemInfo_bw, and
         // updates the existing widgets in place instead of rebuilding them.
@@ -224,7 +227,9 @@
         {
             RefreshCraftEquip_bw();
             RefreshMaterailList_bw();
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -328,16 +333,31 @@
         OpenEquipCraftData op = parms as OpenEquipCraftData;
         if (op != null)
         {
-            // The window rebuilds only when the blueprint item ID or the bag differ from the last
-            // open. Reopening the same pair keeps the current widgets, unless DoCraft_bw has reset
-            // _SlotId to 0.
+            // The window rebuilds when the blueprint item ID or the bag differ from the last open.
+            // ResetAndClose_bw sets _SlotId to 0, so the open that follows it counts as changed.
             var isChanged = _SlotId != op.craftItem.GetItemID_bw() || _BagId != op.choose_equip_bag;//判定是否切换状态
             _SlotId = op.craftItem.GetItemID_bw();
             _BagId = op.choose_equip_bag;
             _RecordId = op.craftItem._ItemID;
-            if (isChanged)
-            {
-                CreateUIData_bw();
+
+            bool isLoaded;
+            // Refreshing needs usable data and existing widgets, so unusable data is loaded anew
+            // even for the same pair.
+            if (isChanged || !_CraftDetail.CheckUseable_bw())
+            {
+                isLoaded = CreateUIData_bw();
+            }
+            else
+            {
+                // Bag events are missed while the window is closed, so the kept widgets may show
+                // old counts.
+                isLoaded = RefreshUIData_bw();
+            }
+
+            if (!isLoaded)
+            {
+                //图纸数据不可用,不保留上一次的内容
+                ResetAndClose_bw();
             }
         }
     }
@@ -387,6 +407,14 @@
             GameSendMsg.UseItem_bw(_RecordId, 0, 0);
         }
         //关闭界面
+        ResetAndClose_bw();
+    }
+
+    /// <summary>
+    /// 清空数据并关闭界面
+    /// </summary>
+    private void ResetAndClose_bw()
+    {
         ClearList_bw();
         _CraftDetail.ClearAll_bw();
         // Zeroing _SlotId forces the next open to rebuild, even for the same blueprint and bag.
